Dropping a pattern tile on an object that has a 2D collider but is not built like a numbered target raises a bare engine exception, and the tile stays stranded where it was released. Such a drop should count as a miss, with the tile going back to where its drag began. The console should say which tile landed on which object and why that object is not a valid target.

When a drag ends and the point test finds a collider, the handler goes straight to comparing numbers. It takes the first child of whatever was hit, fetches its Text and reads the string, all inside the if condition. Nothing before that establishes that the hit object is a target at all; the only check is that `hit.collider` is not null. Any other object with a 2D collider, or a target whose label was set up wrongly in the scene, makes the condition itself throw. The exception leaves the handler before anything can put the tile back, so the player sees a tile stuck in mid-screen and the developer gets an error that names neither the tile nor the object.

Take tile 7 dropped on an object called Background that has a collider and no children. Today `GetChild(0)` fails with a child-out-of-bounds error and the tile stays on Background. With the new lines, the tile returns to `lastPos` and the console warns that tile 7 was dropped on 'Background', which is not a pattern target, because it has no child to hold the number. If Background instead has a first child named Icon without a Text, today's result is a null reference. The new warning says that its first child 'Icon' has no Text component.

I want the check to report a reason and not just a yes or no, because the two faults are mended differently in the scene: one needs a label object, the other a component on an existing one. So a small private method reads the number and, when it cannot, hands back the explanation. Wrapping the handler in a try/catch would also bring the tile back, but it would swallow unrelated failures from the matching branch and could not explain the cause nearly as well. Filtering by tag or layer would need scene changes that this code cannot enforce.

A warning seems the right level, since the round can continue and a stray collider under the pointer may be harmless. I name `hit.transform` rather than the collider's own object, because that is the transform whose child is inspected, and with a rigidbody on a parent the two can differ. Passing it as the log context also lets the editor highlight it. The new branch resets the position itself, so the miss is handled where it is detected. The comparison keeps its rule: the target's text must equal the tile's text. `CreateMake` keeps its signature, so the call from the pattern panel is unaffected.

A test should drop a tile on a childless collider and on one whose first child lacks a Text, and check in both cases that the tile is back at its drag start and that the warning gives the matching reason. It should also confirm that a target labelled 7 still accepts tile 7, and that one with an empty label is treated as an ordinary mismatch without a warning.

@@ -75,9 +75,17 @@
 
             if (hit.collider != null)
             {
+                string targetNumber;
+                string problem;
+                if (!TryReadTargetNumber(hit.transform, out targetNumber, out problem))
+                {
+                    // The object under the tile is not a target, so the drop counts as a miss.
+                    Debug.LogWarning($"Tile {txt_TargetNumber} was dropped on '{hit.transform.name}', which is not a pattern target: {problem}", hit.transform);
+                    go.transform.position = lastPos;
+                }
                 // The match rule is that the target's first child text equals the tile's number as
                 // text, for example both "7".
-                if (hit.transform.GetChild(0).GetComponent<Text>().text == go.transform.GetChild(0).GetComponent<Text>().text)
+                else if (targetNumber == go.transform.GetChild(0).GetComponent<Text>().text)
                 {
                     go.transform.localPosition = hit.transform.localPosition;
                     go.SetActive(false);
@@ -95,6 +103,28 @@
             // where its drag began.
             go.transform.position = lastPos;
         };
+    }
+
+    // Reads the number on a drop target. Returns false, with the reason in problem, when the object
+    // has no first child or that child carries no Text.
+    private bool TryReadTargetNumber(Transform target, out string number, out string problem)
+    {
+        number = null;
+        problem = null;
+        if (target.childCount == 0)
+        {
+            problem = "it has no child to hold the number.";
+            return false;
+        }
+        Transform label = target.GetChild(0);
+        Text labelText = label.GetComponent<Text>();
+        if (labelText == null)
+        {
+            problem = $"its first child '{label.name}' has no Text component.";
+            return false;
+        }
+        number = labelText.text;
+        return true;
     }
 
     public void CreateMake(int temp_TargetNumber, int txt_TargetNumber, float temp_Scale,
